An article's quantity can come back from the order data higher than its orderable maximum or its overall maximum, and the model keeps that value as it is. The cart then shows and resends a quantity that cannot be ordered. The quantity should stay within both limits.

Right now `Quantite`, `QuantiteMaximumCommandable` and `QuantiteMaximum` on `Article` are three independent auto-properties. The comment above them says plainly that nothing keeps `Quantite` within either maximum. The cart view binds the picker's `CommandParameter2` to `Quantite`, so an out-of-range value is what the picker passes on. For example, JSON with aq 5, aqmc 3 and aqm 10 gives `Quantite` 5 today, even though only 3 can be ordered.

A setter that clamps is the obvious place to enforce the limit, but on its own it is not enough. Newtonsoft.Json assigns properties in the order the keys appear. "aq" may arrive before "aqmc" and "aqm", so a setter-only clamp would compare against maximums that are still 0. For that reason I also re-apply the limit in an `[OnDeserialized]` callback, once every key has been bound. Newtonsoft honours that attribute from System.Runtime.Serialization even on private methods, so that using has to be imported. Keeping the setter clamp as well covers later assignments made through the view model or the picker binding.

A maximum of zero or less is treated as "no limit", not as "nothing can be ordered". Both maximums default to 0 when their keys are missing, and clamping to 0 would wipe out quantities from payloads that never send the limits. Whether a real 0 maximum ever means "not orderable" still has to be checked against the backend. With this rule, aq 4 with neither maximum present stays 4, as it is today. When both maximums are positive, the lower one wins: aq 12, aqmc 8, aqm 6 gives 6. Negative quantities are left alone, since that is a separate concern. The JSON key "aq" and the public property name stay the same, so serialization and existing callers keep working. The backing field is private, so it is not serialized.

Tests should cover three things. First, deserializing with "aq" placed before the maximums in the JSON must still clamp. Second, absent or zero maximums must leave the value untouched. Third, setting `Quantite` after deserialization must respect the limits.

@@ -7,6 +7,7 @@
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 
 namespace SolvoVio.Common.Models
 {
@@ -59,17 +60,38 @@
         public string LibelleTechnique { get; set; }
 
         /// <summary>
-        /// Quantite and the two maximums below are independent ints; no code here keeps Quantite
-        /// within either maximum.
+        /// Quantite is kept within the lower of QuantiteMaximumCommandable and QuantiteMaximum.
+        /// A maximum of zero or less is treated as absent. Because JSON keys may arrive in any
+        /// order, the limit is applied again once deserialization has finished.
         /// </summary>
         [JsonProperty(PropertyName = "aq")]
-        public int Quantite { get; set; }
+        public int Quantite
+        {
+            get { return _Quantite; }
+            set { _Quantite = ClampQuantite(value); }
+        }
+        private int _Quantite;
 
         [JsonProperty(PropertyName = "aqmc")]
         public int QuantiteMaximumCommandable { get; set; }
 
         [JsonProperty(PropertyName = "aqm")]
         public int QuantiteMaximum { get; set; }
+
+        [OnDeserialized]
+        private void OnDeserialized(StreamingContext p_Context)
+        {
+            _Quantite = ClampQuantite(_Quantite);
+        }
+
+        private int ClampQuantite(int p_Value)
+        {
+            if (this.QuantiteMaximumCommandable > 0 && p_Value > this.QuantiteMaximumCommandable)
+                p_Value = this.QuantiteMaximumCommandable;
+            if (this.QuantiteMaximum > 0 && p_Value > this.QuantiteMaximum)
+                p_Value = this.QuantiteMaximum;
+            return p_Value;
+        }
 
         [JsonProperty(PropertyName = "aptt")]
         public double PrixTotalTTC { get; set; }
